A melee swing only checks for enemies once, right after it spawns, even though it stays on screen and is described as a damage window lasting Lifetime. An enemy that steps into the arc a frame later walks through a visible swing unharmed. Swings should keep hitting anything that enters their shape for the whole window, still striking each enemy at most once and spending MaxPierces across the entire swing. Designers also want an optional SweepTime, so the live area can grow the way a blade moves instead of appearing all at once. The on-screen shape should match what can actually be hit.

Today the hit test runs exactly once. `_Ready` defers a single call to `ApplyDamage`, and that call gathers everything in the shape, sorts by distance and damages up to `MaxPierces` targets. After that, `_PhysicsProcess` only ages the node, redraws it and frees it once `_age` reaches `Lifetime`. The wedge keeps fading on screen for the rest of the 0.15 seconds, but nothing inside it can be hurt any more. The code also mentions this: the comment next to `_hitTargets.Add` says `ApplyDamage` is only deferred once. So the hit set is kept, but with one scan it has nothing to guard against.

The fix is to rescan on every physics frame while the swing is alive. The building blocks are already here: `_hitTargets` makes sure an enemy damaged on an earlier frame is skipped on later ones, and the distance sort still decides which enemies win when pierces are scarce. What has to change is the pierce counter. Right now it is a local `pierced` reset to zero on each call, which would let every frame spend a fresh `MaxPierces`. I am turning it into a field `_pierced`, so the budget covers the whole lifetime. `ApplyDamage` also returns early once that budget is gone, so an exhausted swing stops walking the enemy group every frame.

Timing needs care. The `_Ready` comment explains why the first scan is deferred: the spawner may not have set `Direction` or `Knockback` yet when the node enters the tree. If `_PhysicsProcess` scanned on its own, a physics tick could run before that deferred call and aim at the default `Vector2.Right`. So I add an `_active` flag. `ApplyDamage` sets it as its first statement, and `_PhysicsProcess` only rescans once it is set. The first scan still comes from the deferred call, and every scan after it comes from the physics loop.

The rescan goes in `_PhysicsProcess` after `_age` is advanced but before the expiry check. So the frame where `_age` crosses `Lifetime` still gets one last scan before `QueueFree`. This matters most for the sweep. If the check came first and `SweepTime` equalled `Lifetime`, the last scan would run at `_age` just under `Lifetime`. At 60 frames per second that is about 89% of the way through a 0.15-second swing, so the trailing edge of the arc could never hit anything. With the scan first, that last frame sees the whole shape. The existing comment about never drawing with t at or below zero stays true, because the redraw still only happens when the node has not been freed.

I am adding the sweep now, together with the per-frame scan, because a sweep only makes sense if the shape is checked more than once. `SweepTime` is a new public property defaulting to 0. A private `SweepProgress` helper turns it into a fraction: it clamps `SweepTime` to `Lifetime`, returns 1 when that is not positive, and otherwise returns `_age / sweep` clamped to 0..1. With the default, progress is always 1, so swings built by existing spawners keep exactly today's shape and only gain the continuous window. Both spawners create the swing with an object initializer and never set the new property, so they compile unchanged.

Each shape needs a sensible meaning for "partly swept". For Arc and Cone the wedge opens from the `aimAngle - width/2` edge toward `aimAngle + width/2`. In Godot's y-down space that is clockwise on screen. Line grows outward from the origin to `Range * progress`. Circle grows its radius the same way. I chose these because each one keeps the same origin and orientation the current hit tests already use, and each reduces exactly to the current test at progress 1.

For the wedge I am replacing the two inline `Mathf.Abs(Mathf.Wrap(...))` checks with a helper, `InsideSweptWedge`. It takes the wrapped offset and accepts it when `offset >= -width/2` and `offset <= -width/2 + width * progress`. At progress 1 the upper bound is `-width/2 + width`, which is exactly `width/2` in floating point, since both halving and that subtraction are exact. So it is the same condition as `|offset| <= width/2`. The Cone passes width 0.8, whose half is 0.4, the literal the Cone test uses today. Its hit area is unchanged when nothing sweeps.

`InsideLineHitbox` gets a `reach` parameter in place of the hard-wired `Range` in its `along > Range` bound. The caller passes `Range * progress`. The 12-pixel half-width is unchanged, and its comment about matching the drawing still holds. Circle becomes `dist <= Range * progress`. The earlier `dist > Range` rejection stays where it is, so at progress 1 the Circle test reduces to true, as before.

The drawing has to match, or players see a sweep the hit test does not follow. `_Draw` computes the same progress and passes it on. `DrawArcShape` takes a progress argument and sets `endAngle = startAngle + arcWidth * progress`, so the radial line at `endAngle` becomes the blade's leading edge. The fan, rim segments and both radial edges already follow from `startAngle` and `endAngle`, so nothing else in that method changes. `DrawLineShape` takes a reach, and the circle uses `Range * progress` for both fill and outline.

One drawing edge case: at progress 0 every wedge point collapses onto one ray and the line polygon has zero length, and `DrawPolygon` cannot triangulate that. So `_Draw` returns early when progress is not positive. In practice the first redraw comes when the node enters the tree, while `_age` is still zero, so with a positive `SweepTime` this guard is a normal path. When `SweepTime` is 0, progress is 1 and the guard never fires.

Here is an example with the defaults: Arc, `ArcWidth` 0.7π (half-width about 1.0996 rad), `Range` 50, `Lifetime` 0.15, `SweepTime` 0. An enemy at distance 40 is just outside the arc on the first scan and moves to an offset of 0.3 rad on the third physics frame. Today it is never damaged, because the only scan has already run. With the change, the third frame's scan finds it inside, damages it once and adds it to `_hitTargets`. It is then ignored for the rest of the swing even if it stays in the wedge.

A sweep example: `SweepTime` 0.1, `Lifetime` 0.15. At `_age` 0.05, progress is 0.5, so the live arc runs from offset -1.0996 up to 0, which is the aim direction. An enemy sitting at offset +0.5 is not hit yet and is not drawn inside the fan. By `_age` 0.1, progress is 1 and it is hit. A Line swing at the same moment reaches 25 pixels instead of 50. The very first deferred scan runs at `_age` 0 with progress 0, so it only catches enemies lying exactly on the starting edge, which fits a blade that has not moved yet.

Comments that become false need updating: the class summary that describes one scan, the `_Ready` comment, the hit-set comment in the damage loop, the line-hitbox length comment, and the `MaxPierces` doc, which now says the count spans the whole lifetime. Enemies without a `HealthComponent`, or already dead, still cost no pierce and are never added to the hit set. They simply get looked at again each frame, which is harmless. Knockback and stun are still applied once per enemy, on the frame it is first damaged.

Tests should check these points. An enemy entering the arc after the first scan is damaged exactly once. `MaxPierces` of 1 stops a second enemy that arrives on a later frame. With `SweepTime` 0, the hit area at every frame equals today's, including the 0.4-rad Cone bound. With a sweep, an enemy at a positive offset is untouched before progress reaches it and hit afterwards. A `SweepTime` longer than `Lifetime` still reaches full coverage on the final scan.

@@ -5,8 +5,12 @@
 
 /// <summary>
 /// The brief damage-dealing window during a melee swing. Spawned the
-/// frame the swing starts, lives for Lifetime, finds enemies in
-/// its arc, damages them once each, and then queues itself free.
+/// frame the swing starts, lives for Lifetime, and keeps looking for
+/// enemies in its hit shape on every physics frame of that window, so
+/// enemies that step into the swing after it starts are still struck.
+/// Each enemy is damaged at most once; when the window ends the swing
+/// queues itself free. With SweepTime set, the live part of the shape
+/// grows over time the way a blade travels through its swing.
 /// </summary>
 public partial class SwingAttack : Node2D
 {
@@ -29,25 +33,40 @@
     /// <summary>True when this swing rolled a critical hit.</summary>
     public bool IsCrit { get; set; }
     /// <summary>
-    /// Maximum number of enemies this swing can pierce before stopping.
+    /// Maximum number of enemies this swing can pierce before stopping, counted across every
+    /// frame of its lifetime.
     /// 99 is &quot;unlimited&quot; for our purposes (any swing dies before hitting 99 enemies).
     /// </summary>
     public int MaxPierces { get; set; } = 99;
+    /// <summary>
+    /// Seconds the blade takes to travel through the hit shape. 0 (the default) makes the whole
+    /// shape live from the first frame. Arc and Cone open from their low-angle edge to their
+    /// high-angle edge (clockwise on screen), Line extends outwards from the origin and Circle
+    /// grows from the center. Values longer than Lifetime are clamped to it.
+    /// </summary>
+    public float SweepTime { get; set; }
 
     private float _age;
+    private int _pierced;
+    // Set by the first, deferred scan; per-frame rescans wait for it so Direction is final.
+    private bool _active;
     private readonly HashSet<Node2D> _hitTargets = new();
 
     public override void _Ready()
     {
-        // Apply damage one frame later so the spawner has time to set
+        // Run the first hit scan one frame later so the spawner has time to set
         // Direction/Knockback first (Godot's _Ready fires the instant a
         // node enters the tree, which is before the spawner sets fields).
+        // After that scan, _PhysicsProcess rescans every frame until the swing expires.
         CallDeferred(MethodName.ApplyDamage);
     }
 
     public override void _PhysicsProcess(double delta)
     {
         _age += (float)delta;
+        // Scan before the expiry check so the last frame still counts: with SweepTime equal to
+        // Lifetime, that final scan is the one that sees the fully swept shape.
+        if (_active) ApplyDamage();
         // Freeing here rather than redrawing means the final faded frame is never drawn with t at
         // or below zero.
         if (_age >= Lifetime)
@@ -60,8 +79,14 @@
 
     private void ApplyDamage()
     {
+        _active = true;
+        // Pierces are spent across the whole lifetime, so once they run out later frames have
+        // nothing left to do.
+        if (_pierced >= MaxPierces) return;
         float aimAngle = Direction.Angle();
-        // Collect candidates in arc, sort by distance, deal damage until MaxPierces is hit.
+        float progress = SweepProgress();
+        // Collect candidates in the swept part of the shape, sort by distance, deal damage until
+        // MaxPierces is hit.
         var hits = new List<(Node2D target, float dist)>();
         foreach (var node in GetTree().GetNodesInGroup("enemies"))
         {
@@ -72,10 +97,10 @@
             if (dist > Range) continue;
             bool inside = Shape switch
             {
-                AttackShape.Circle => true,
-                AttackShape.Arc => Mathf.Abs(Mathf.Wrap(toEnemy.Angle() - aimAngle, -Mathf.Pi, Mathf.Pi)) <= ArcWidth / 2f,
-                AttackShape.Cone => Mathf.Abs(Mathf.Wrap(toEnemy.Angle() - aimAngle, -Mathf.Pi, Mathf.Pi)) <= 0.4f,
-                AttackShape.Line => InsideLineHitbox(toEnemy, aimAngle),
+                AttackShape.Circle => dist <= Range * progress,
+                AttackShape.Arc => InsideSweptWedge(toEnemy, aimAngle, ArcWidth, progress),
+                AttackShape.Cone => InsideSweptWedge(toEnemy, aimAngle, 0.8f, progress),
+                AttackShape.Line => InsideLineHitbox(toEnemy, aimAngle, Range * progress),
                 _ => false,
             };
             if (inside) hits.Add((enemy, dist));
@@ -83,19 +108,18 @@
         // Nearest first, so when MaxPierces cuts the list short, the closest enemies are the ones
         // damaged.
         hits.Sort((a, b) => a.dist.CompareTo(b.dist));
-        int pierced = 0;
         foreach (var (target, _) in hits)
         {
-            if (pierced >= MaxPierces) break;
+            if (_pierced >= MaxPierces) break;
             // Enemies without a HealthComponent, or already dead, are skipped and do not use up a
             // pierce.
             if (target.GetNodeOrNull<HealthComponent>("HealthComponent") is { IsDead: false } health)
             {
                 health.TakeDamage(Damage);
-                // The hit set guards against damaging the same enemy twice; ApplyDamage itself is
-                // only deferred once, from _Ready.
+                // ApplyDamage runs on every physics frame, so the hit set is what keeps an enemy
+                // that stays inside the shape from being damaged again.
                 _hitTargets.Add(target);
-                pierced++;
+                _pierced++;
                 if (Knockback > 0f && target is Enemy e && !e.KnockbackImmune)
                 {
                     // If an enemy sits exactly on the swing origin, the direction is zero and the
@@ -107,48 +131,74 @@
         }
     }
 
-    private bool InsideLineHitbox(Vector2 toEnemy, float aimAngle)
-    {
-        // The "line" is a thin rectangle along aimAngle, length=Range, width=24.
+    private bool InsideLineHitbox(Vector2 toEnemy, float aimAngle, float reach)
+    {
+        // The "line" is a thin rectangle along aimAngle, length=reach (Range once fully swept),
+        // width=24.
         var dir = new Vector2(Mathf.Cos(aimAngle), Mathf.Sin(aimAngle));
         float along = toEnemy.Dot(dir);
-        if (along < 0f || along > Range) return false;
+        if (along < 0f || along > reach) return false;
         // This is the perpendicular distance from the aim line. The limit of 12 is half the
         // 24-wide strip and matches the half-width drawn in DrawLineShape.
         var perp = (toEnemy - dir * along).Length();
         return perp < 12f;
     }
 
+    /// <summary>
+    /// Fraction of the hit shape the blade has covered so far, from 0 to 1. Always 1 when
+    /// SweepTime is not positive.
+    /// </summary>
+    private float SweepProgress()
+    {
+        float sweep = Mathf.Min(SweepTime, Lifetime);
+        if (sweep <= 0f) return 1f;
+        return Mathf.Clamp(_age / sweep, 0f, 1f);
+    }
+
+    private static bool InsideSweptWedge(Vector2 toEnemy, float aimAngle, float width, float progress)
+    {
+        // The wedge opens from aimAngle - width/2 toward aimAngle + width/2. At progress 1 this
+        // is the same test as |offset| <= width/2.
+        float offset = Mathf.Wrap(toEnemy.Angle() - aimAngle, -Mathf.Pi, Mathf.Pi);
+        float start = -width / 2f;
+        return offset >= start && offset <= start + width * progress;
+    }
+
     public override void _Draw()
     {
         // t fades from 1 to 0 over the lifetime. For example, at age 0.075 with Lifetime 0.15, t
         // is 0.5 and the fill alpha is 0.275.
         float t = 1f - (_age / Lifetime);
+        float progress = SweepProgress();
+        // Nothing has been swept yet, and a zero-size polygon would not triangulate.
+        if (progress <= 0f) return;
         float aimAngle = Direction.Angle();
         var fill = new Color(VisualColor.R, VisualColor.G, VisualColor.B, t * 0.55f);
         var edge = new Color(VisualColor.R, VisualColor.G, VisualColor.B, t * 0.95f);
         switch (Shape)
         {
             case AttackShape.Arc:
-                DrawArcShape(aimAngle, ArcWidth, fill, edge);
+                DrawArcShape(aimAngle, ArcWidth, progress, fill, edge);
                 break;
             case AttackShape.Cone:
-                DrawArcShape(aimAngle, 0.8f, fill, edge); // tighter 45° cone
+                DrawArcShape(aimAngle, 0.8f, progress, fill, edge); // tighter 45° cone
                 break;
             case AttackShape.Line:
-                DrawLineShape(aimAngle, fill, edge);
+                DrawLineShape(aimAngle, Range * progress, fill, edge);
                 break;
             case AttackShape.Circle:
-                DrawCircle(Vector2.Zero, Range, fill);
-                DrawArc(Vector2.Zero, Range, 0, Mathf.Tau, 32, edge, 2f);
-                break;
-        }
-    }
-
-    private void DrawArcShape(float aimAngle, float arcWidth, Color fill, Color edge)
-    {
+                DrawCircle(Vector2.Zero, Range * progress, fill);
+                DrawArc(Vector2.Zero, Range * progress, 0, Mathf.Tau, 32, edge, 2f);
+                break;
+        }
+    }
+
+    private void DrawArcShape(float aimAngle, float arcWidth, float progress, Color fill, Color edge)
+    {
+        // Only the part of the wedge the blade has covered is drawn; the endAngle edge is the
+        // leading edge while the sweep is in progress.
         float startAngle = aimAngle - arcWidth / 2f;
-        float endAngle = aimAngle + arcWidth / 2f;
+        float endAngle = startAngle + arcWidth * progress;
         const int segments = 14;
         // The fan needs the center plus segments + 1 rim points, so 16 points for 14 segments.
         var pts = new Vector2[segments + 2];
@@ -174,13 +224,13 @@
         DrawLine(Vector2.Zero, endPt, edge, 1.5f);
     }
 
-    private void DrawLineShape(float aimAngle, Color fill, Color edge)
+    private void DrawLineShape(float aimAngle, float reach, Color fill, Color edge)
     {
         var dir = new Vector2(Mathf.Cos(aimAngle), Mathf.Sin(aimAngle));
         // This rotates the aim by 90° and scales it to the 12-pixel half-width used by the line
         // hit test.
         var perp = new Vector2(-dir.Y, dir.X) * 12f;
-        var end = dir * Range;
+        var end = dir * reach;
         var pts = new[] { -perp, end - perp, end + perp, perp };
         DrawPolygon(pts, new[] { fill });
         DrawLine(-perp, end - perp, edge, 2f);
